Reading a visit type reason back always returns the text with the "Type set by … on …" stamp glued to its end. Screens that prefill the reason for editing, or show it apart from who and when, need the bare reason. They should be able to ask for it, in RTF or plain form.

When SaveVisitTypeReason stamps a reason, it builds a stamp that starts with the VisitTypeSet marker. It inserts the stamp into the RTF just before the last \par and stores that RTF in VisitTypeComment. GetVisitTypeReason returns that stored value. With rtf false it runs the value through RTF.Rtf2Text first. So either way the caller gets the reason plus the author and time. There is no way to get only what the user typed, and every caller that wants it would have to strip the marker text itself.

I want an optional includeStamp parameter on GetVisitTypeReason. It defaults to true, so existing calls return exactly what they return today. When it is false, the stamp is cut out of the stored RTF before the optional plain-text conversion. That one step then serves both forms. I prefer cutting in RTF to stripping after Rtf2Text, because the rtf-true path also has to be covered. The save side inserts the stamp as raw text directly before the last \par, so it is easy to find there. I use LastIndexOf for the marker, since the stamp is always the final segment before that \par. I remove only when the last \par lies after the marker. That keeps the closing RTF intact, and text that has been edited into some other shape is left alone rather than damaged.

Example: a comment holding "…Wrong chart  Type set by: Last,First on: <date>\par }" today yields "Wrong chart  Type set by: Last,First on: <date>" when read with rtf false. With includeStamp false it yields just "Wrong chart". A comment that was never stamped contains no marker and comes back unchanged. A null VisitTypeComment is skipped by my branch and then behaves as before.

One edge case: the save side refuses to stamp when the plain text already contains the marker. A reason that genuinely contains " Type set " would then not be written to the comment at all. That case is rare. Tests should cover:
- a stamped reason read in all four flag combinations,
- an unstamped reason,
- a null comment.

I also update the comment on VisitTypeSet, since the marker now matters when reading too.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Marker that opens each stamp. If it is already in the plain text, the reason counts as
-        /// stamped and neither the stamp nor the comment is written again.
+        /// stamped and neither the stamp nor the comment is written again. GetVisitTypeReason
+        /// cuts the stamp off from its last occurrence when the bare reason is asked for.
         /// </summary>
         private const string VisitTypeSet = "  Type set ";
 
@@ -112,15 +113,28 @@
 
         /// <summary>
         /// Returns null for a null visit or when there is no last comment. With rtf false, the
-        /// stored RTF is turned into plain text.
-        /// </summary>
-        public static string GetVisitTypeReason(this Visit visit, bool rtf = true)
+        /// stored RTF is turned into plain text. With includeStamp false, the stamp written by
+        /// SaveVisitTypeReason is cut off and only the reason itself is returned.
+        /// </summary>
+        public static string GetVisitTypeReason(this Visit visit, bool rtf = true, bool includeStamp = true)
         {
             var lastComment = visit?.GetLastVisitComment();
             if (lastComment == null)
                 return null;
 
             var result = lastComment.VisitTypeComment;
+            if (!includeStamp && result != null)
+            {
+                // The stamp sits just before the last \par, so the text from the marker up to
+                // that \par is removed and the closing RTF is kept.
+                var stampIndex = result.LastIndexOf(VisitTypeSet);
+                var parIndex = result.LastIndexOf("\\par");
+                if (stampIndex >= 0 && parIndex > stampIndex)
+                {
+                    result = result.Remove(stampIndex, parIndex - stampIndex);
+                }
+            }
+
             if (!rtf)
             {
                 result = RTF.Rtf2Text(result);
